GeneratorService owns native resources, a lock handle from construction and possibly a sample buffer, but gives them back only when someone calls Dispose. An instance that is simply dropped leaks its lock handle until the process ends, although the class has a release path meant for that case. Release can also stop halfway: if freeing the buffer fails, the lock handle stays open. Please make sure the native resources are released once the instance is collected, and that a failure on the buffer does not keep the handle open. Explicit disposal should otherwise behave as it does now.

The constructor stores the result of CreateMutexW in _lockState, so every successfully built instance normally owns a kernel handle. The garbage collector knows nothing about that handle, because the field is a raw void pointer. Somebody has to call CloseHandle on it, and today the only route there starts from the public Dispose, which passes true.

The protected Dispose(bool) has a branch for false that releases only the native buffer and handle. That is the shape of a class with a finalizer, and the calls to GC.SuppressFinalize suggest the same, but the class declares no finalizer. Nothing here passes false, so the branch is dead unless a derived class happens to use it. When an instance becomes unreachable without being disposed, its memory is reclaimed and the mutex handle stays open until the process exits.

With numbers: if code builds 100 services and drops them all without Dispose, the present lines leave 100 mutex handles open, and no later collection changes that. With a finalizer that calls Dispose(false), each of those instances reaches ReleaseUnmanagedResources once the collector has found it and the finalizer thread has run, and the 100 handles are closed. The timing is still up to the collector, so Dispose remains the right thing for callers to use; this is a backstop.

I considered wrapping the mutex in a SafeHandle instead, which would carry its own finalizer. It would cover the handle but not the buffer pointer, and it would change the type of _lockState, which is passed around as a raw pointer. The class already has the split between managed and native release and a false path waiting to be used, so completing that pattern is the smaller and more natural step.

A finalizer raises the stakes for ReleaseUnmanagedResources, so I want that method to be sound first. At present it frees the buffer, clears _genBuffer, closes the handle and clears _lockState, in that order. If FreeHGlobal throws, control leaves before the handle is touched and both fields keep their values. I do not know whether that wrapper throws in practice, which is worth checking, but the method should not depend on it. Once a finalizer exists, the same instance would be released a second time on the finalizer thread, because an exception out of Dispose(true) also skips SuppressFinalize in Dispose. An unhandled exception there takes the process down.

So I copy both pointers into locals, clear the fields, and only then release, with the CloseHandle step in a finally block. Take _genBuffer at 0x1000 and _lockState at 0x2A4, with FreeHGlobal throwing. The present lines leave 0x1000 and 0x2A4 in the fields and the handle open. The new lines still let the exception out to the caller, but the handle 0x2A4 is closed, both fields are null, and a later finalizer run finds nothing to do. The price is that a buffer whose release failed is not tried again, which I prefer to handing the same suspect pointer over twice.

With that in place, Dispose(bool) can be simpler. ReleaseManagedResources currently ends by calling the native release and suppressing finalization itself, while the else branch calls the native release separately. I would rather have ReleaseManagedResources only drop references, and have Dispose(bool) run the native release at the end for both values. For true the order is unchanged: references first, then buffer, then handle. Suppression then sits only in the public Dispose, after the release has succeeded. A derived class that calls Dispose(true) directly merely leaves a finalizer registered that finds null pointers.

The finalizer can also run on a half-built object. If one of the generator constructors throws, _lockState has not been assigned yet, it is still null, and the null check skips it. The GC.KeepAlive at the end of the constructor becomes meaningful too, since it keeps the instance reachable until the handle is stored; its comment should say so. On the false path the generator references must not be touched, because those objects may already have been finalized, and the false path goes straight to the native release.

For callers little changes. The existing test creates the service in a using block and downloads waveforms inside it, so it goes through Dispose and never reaches the finalizer. What someone could notice is that a class overriding Dispose(bool) will now be called with false from the finalizer thread when an instance is abandoned. That is the usual contract for this signature, and an override should already allow for it.

A test can pin this down without counting handles. A small derived class overrides Dispose(bool), records the argument and calls the base. One case creates it in a separate non-inlined method, drops it, runs GC.Collect and GC.WaitForPendingFinalizers, and expects a single false. A second case disposes it explicitly, forces a collection and expects a single true, which shows that suppression still works. A third calls Dispose twice and expects no exception.

@@ -3,7 +3,8 @@
  * constructor. Four of the generators receive the trigger callback passed to the constructor.
  * Waveform downloads are forwarded to the ArbGen instance. Disposing with true drops the managed
  * references and then frees the native buffer and lock handle, while false frees only the native
- * ones.
+ * ones. The finalizer takes the false path, so an instance that is dropped without being disposed
+ * still gives its native buffer and lock handle back once it is collected.
  */
 namespace DalleVex.WindowsCoreAudio
 {
@@ -50,7 +51,8 @@
 
             // Create the native lock
             _lockState = NativeMethods.CreateMutexW(0, 0, 0);
-            // Keeps this instance reachable until the native handle has been stored in _lockState.
+            // Keeps this instance reachable until the native handle has been stored in _lockState,
+            // so the finalizer cannot run before it can see the handle it has to close.
             GC.KeepAlive(this);
         }
         public void DownloadWaveform(uint offset, int[] waveform)
@@ -74,26 +76,31 @@
             this._arbGen = null;
             _genSettings = null;
             _outputBuffers = null;
-
-            // The managed path ends by running the unmanaged release as well, so Dispose(true)
-            // covers both kinds of resource.
-            ReleaseUnmanagedResources();
-            GC.SuppressFinalize(this);
         }
 
         private void ReleaseUnmanagedResources()
         {
-            // Each pointer is set back to null after release, so a repeated call skips it instead
-            // of freeing or closing it twice.
-            if (_genBuffer != null)
+            // Both fields are cleared before anything is released. A repeated call, or a finalizer
+            // that runs after a failed Dispose, then skips them instead of freeing or closing twice.
+            int* genBuffer = _genBuffer;
+            void* lockState = _lockState;
+            _genBuffer = null;
+            _lockState = null;
+
+            try
             {
-                NativeMethods.FreeHGlobal(_genBuffer);
-                _genBuffer = null;
+                if (genBuffer != null)
+                {
+                    NativeMethods.FreeHGlobal(genBuffer);
+                }
             }
-            if (_lockState != null)
+            finally
             {
-                NativeMethods.CloseHandle(_lockState);
-                _lockState = null;
+                // The lock handle is closed even when freeing the buffer throws.
+                if (lockState != null)
+                {
+                    NativeMethods.CloseHandle(lockState);
+                }
             }
             GC.KeepAlive(this);
         }
@@ -105,12 +112,18 @@
             {
                 ReleaseManagedResources();
             }
-            else
-            {
-                // This path releases only the native buffer and handle and leaves the generator
-                // references alone.
-                ReleaseUnmanagedResources();
-            }
+
+            // Both paths release the native buffer and handle. The finalizer path does only this and
+            // leaves the generator references alone, as those objects may already be finalized.
+            ReleaseUnmanagedResources();
+        }
+
+        // Backstop for an instance that is dropped without Dispose. The garbage collector does not
+        // know about the native buffer and lock handle, so they would otherwise stay allocated
+        // until the process ends.
+        ~GeneratorService()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
